Knocking an obstacle away with the guard ends in an exception whenever the level's drop list has an entry that is not a well-formed entry with a known sprite. This happens with an empty list, a trailing '|' separator, an entry with too few '=' fields, or a sprite name the obstacle does not know. The exception cuts the kill short. These entries should simply be passed over and the drop picked from the usable ones. If none are usable, the knock-away should still play out fully and just drop nothing.

Today `Drop` trusts the level data completely. It reads the Diaoluo string for the selected level and splits it on '|'. It picks one piece at random with `Random.Range(0, diaoluoArr.Length)`, splits that piece on '=', takes index 2, and looks that name up in `dropTypes` with the indexer. Each step can throw. A null string fails on `Split`. A piece with fewer than three '=' fields fails on `[2]` with an index-out-of-range error. A third field that is not one of the twelve keys fails the dictionary indexer with a key-not-found error.

The malformed cases are not exotic. An empty Diaoluo string splits into one empty piece, and `"".Split('=')` yields a single empty field, so index 2 is out of range. A trailing separator behaves the same way. Take "1=10=golden|2=5=jewel_1|": the split gives three pieces, and `Random.Range(0, 3)` lands on the empty third one a third of the time. A sprite name with a stray space, or one the dictionary has no entry for, fails the lookup.

Because the random pick happens before any check, the failure is intermittent. A level can look fine in a few tries and still throw later.

`Drop` is the last call in `MustKillEffect`. When it throws, the fly-away tween, the `HitScreenEffect`, the energy gain and the power tip have already happened, but the exception still leaves `MustKillEffect`. Whatever the caller does after it, probably in the player's guard or must-kill handling, is skipped. Knocking something away is a core moment of play, so a data slip should not turn it into an error.

I want the choice to be made only among entries that can actually be dropped. So I turn the string into a list of `ItemDropType` values first, then pick at random from that list. A small static helper next to `Drop` does the parsing. It returns an empty list for a null or empty string. It skips pieces with too few '=' fields. It trims the sprite field and looks it up with `TryGetValue`, keeping only the hits. `Drop` then returns early when the list is empty and otherwise picks with `Random.Range(0, candidates.Count)`. The rest stays unchanged: `PlaceItem`, the tween to `playerPlanePos`, and the `CalculateDrop` and `Despawn` in `OnComplete`.

The code suggests another way: keep the single random pick and bail out when that one entry is bad. That would change the odds, because a level with one broken entry would drop nothing some fraction of the time with no visible cause. Picking from the filtered list keeps the current weighting among good entries. Each usable piece still counts once, and repeated pieces still weigh more, as they do now. A try/catch around the whole lookup would also hide the problem, but it swallows too much and would still waste a pick on a bad entry. Letting the caller decide is not worth it either, since no caller can do anything better than drop nothing.

The index 2 is a magic number used for the sprite field. I name it `DropSpriteField` beside the dictionary so the helper's bounds check and its read use the same value. I also extend the dictionary's summary to say which field the key comes from. The class summary currently promises that a knock-away always "drops one of the level's drops", which becomes false for a level with no usable entry, so I reword it. The `Drop` summary gets the same correction. `Random` still resolves to `UnityEngine.Random`, since I add no `using System`. `List` comes from the generic collections namespace already imported.

Edge cases: a null string and an empty string both give zero candidates, so nothing is placed and nothing is counted. A string made only of separators, such as "||", gives three empty pieces, all skipped. A piece with more than three fields still uses field 2, as today. Trimming only widens what is accepted. A name that matched before still matches and maps to the same drop, so well-formed data behaves exactly as it does now. Other obstacles that only override `Reset`, `GetItem` or `PlayItemAnimation` are unaffected, because `Drop` stays private and `MustKillEffect` keeps its signature and order of effects.

With the example above, the present lines throw one time in three and otherwise drop a Coin or a Jewel at equal odds. The new lines build [Coin, Jewel] and always drop one of them at equal odds. For "1=1=star|2=2=magnet", the present lines throw half the time, while the new lines always drop a Magnet. A test should feed the helper null, "", "||", "a=b", "1=1=star", " 1=1= golden " and a mix of these, and check the exact candidate lists. It should also check that a knock-away on a level whose string yields no candidates still charges `EnergyPerKill` and places no drop.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Base of what hurts the player. Running into it takes one heart and flashes HurtEffect; the
 /// last heart ends the run. A guarded player knocks it away instead, which plays HitScreenEffect,
-/// charges the energy bar with its tip, and drops one of the level's drops.
+/// charges the energy bar with its tip, and drops one of the level's usable drops, or nothing when
+/// the level lists none.
 /// </summary>
 public class ObstacleBase : ItemBase
 {
     /// <summary>
-    /// The drop of a LevelData Diaoluo entry's sprite.
+    /// The drop of a LevelData Diaoluo entry's sprite, which is the entry's '='-separated field at
+    /// DropSpriteField.
     /// </summary>
     private static readonly Dictionary<string, ItemDropType> dropTypes = new Dictionary<string, ItemDropType>
     {
@@ -27,6 +29,11 @@
         { "feng_qi_xi", ItemDropType.FengQiXi },
         { "guang_qi_xi", ItemDropType.GuangQiXi },
     };
+
+    /// <summary>
+    /// Index of the sprite field within one '='-separated Diaoluo entry.
+    /// </summary>
+    private const int DropSpriteField = 2;
 
     public override void Init()
     {
@@ -72,13 +79,17 @@
     }
 
     /// <summary>
-    /// One entry of the level's Diaoluo list drops here: its UI copy flies to the player's plane,
-    /// is counted and goes back to the pool.
+    /// One usable entry of the level's Diaoluo list drops here: its UI copy flies to the player's plane,
+    /// is counted and goes back to the pool. When the list has no usable entry, nothing drops.
     /// </summary>
     private void Drop()
     {
-        string[] diaoluoArr = LevelData.Instance.GetLevelDiaoluoStr(PlayerData.Instance.GetSelectedLevel()).Split('|');
-        ItemDropType type = dropTypes[diaoluoArr[Random.Range(0, diaoluoArr.Length)].Split('=')[2]];
+        List<ItemDropType> candidates = GetDropCandidates(LevelData.Instance.GetLevelDiaoluoStr(PlayerData.Instance.GetSelectedLevel()));
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        ItemDropType type = candidates[Random.Range(0, candidates.Count)];
         Transform drop = ItemDrop.Instance.PlaceItem(type, transform.position);
         HOTween.To(drop, 0.5f, new TweenParms().Prop("localPosition", ItemDrop.Instance.playerPlanePos).OnComplete(() =>
         {
@@ -86,4 +97,31 @@
             ItemDrop.Instance.itemPool.Despawn(drop);
         }));
     }
+
+    /// <summary>
+    /// The drops of a Diaoluo string, one per usable '|'-separated entry and in the same order.
+    /// Blank entries, entries without a sprite field and sprites that have no drop are passed over.
+    /// </summary>
+    private static List<ItemDropType> GetDropCandidates(string diaoluoStr)
+    {
+        List<ItemDropType> candidates = new List<ItemDropType>();
+        if (string.IsNullOrEmpty(diaoluoStr))
+        {
+            return candidates;
+        }
+        foreach (string entry in diaoluoStr.Split('|'))
+        {
+            string[] fields = entry.Split('=');
+            if (fields.Length <= DropSpriteField)
+            {
+                continue;
+            }
+            ItemDropType type;
+            if (dropTypes.TryGetValue(fields[DropSpriteField].Trim(), out type))
+            {
+                candidates.Add(type);
+            }
+        }
+        return candidates;
+    }
 }
